Splitting a textured quad at column 128 only gives correct results when the strip is exactly 128 columns wide and starts inside the window. Narrower strips are stretched or cut outside their own edges, wider ones starting at column 0 are squeezed into a single piece, and starts past column 127 are cut backwards. Each piece should show exactly the columns the quad asks for. Full-width strips must come out as they do today.

Windowed reads a start column from Uv0 and a width c from the distance to Uv1, then ignores that width in two decisions. Whether to cut depends only on left being 0, and the piece after the cut always ends at left - 1, which is right only when c is 128. The cut fraction does use c, so for any other width the geometry and the texture columns disagree.

Take a quad from column 10 to 50 with X0 = 0 and X1 = 40. It never reaches column 128, yet today f is 118/40 = 2.95, so the first piece runs out to X 118 and the second comes back from 118 to 40 showing columns 0 to 9. With the new lines the last column is 49, which is inside the window, so the quad is returned whole showing 10 to 49. A quad from 64 to 164 really does wrap: with X from 0 to 100 the cut at 64 is already right, but the second piece shows columns 0 to 63 across 36 units. Its last column is 163, so it now ends at 35.

I base both decisions on one value, the last column covered, left + c - 1. Below 128 there is nothing to cut; otherwise the second piece ends at that column less 128. Merely clamping f to 1 would hide the overshoot, but it would leave an empty second piece and still give the wrong right-hand column. A start past 127 needs one more step: going from 130 to 170 gives f = -0.05 today, which puts the cut left of the quad. Since the window repeats every 128 columns, I bring the start down into it, along with the column in Uv2, after measuring the width. That quad then comes back whole as columns 2 to 41. Masking only bit 7 keeps each row and any difference between Uv0 and Uv2 within the window.

The full-width case must not move. From 0 to 128 the last column is 127 and the quad stays whole. From 2 to 130 the last column is 129, so it is still cut at 126/128 and the second piece still ends at column 1. The horizon strip is probably always of this kind, so the sky should look the same. I leave alone the rule that a right edge at or below the left counts as 128 columns. Because the edges are bytes, the last column never passes 254, so one cut is always enough.

A quad from 0 to 200 used to come back whole and now comes back as two pieces, the second ending at column 71; a caller that counts pieces would notice. Tests should pin the two full-width cases, a narrow strip inside the window, a narrow strip that wraps, a wide one from column 0, and a start past 127, checking both positions and columns.

@@ -110,19 +110,25 @@
         }
     }
 
-    /// <summary>Splits a quad at texture column 128: a quad starting at column 0 is returned whole with its right columns at 127; otherwise it is cut where the texture wraps, the vertices interpolated, and returned as two quads.</summary>
+    /// <summary>Splits a quad at texture column 128: a quad whose columns all lie within the window is returned whole with its right columns at the last one it covers; otherwise it is cut where the texture wraps, the vertices interpolated, and returned as two quads.</summary>
     public static IEnumerable<WorldMapQuad> Windowed(WorldMapQuad k)
     {
-        int left = k.Uv0 & 0xff;
-        int rem = (k.Uv1 & 0xff) - left;
+        int start = k.Uv0 & 0xff;
+        int rem = (k.Uv1 & 0xff) - start;
         // A right edge below the left, where u wrapped past 255, is taken as a full 128 columns.
         int c = rem > 0 ? rem : 128;
+        // The window repeats every 128 columns, so a start past column 127 is moved back into it.
+        int left = start & 0x7f;
+        k = k with { Uv0 = (ushort)(k.Uv0 & 0xff7f), Uv2 = (ushort)(k.Uv2 & 0xff7f) };
+        // The right edge is exclusive, so the last column covered is one before it. It never
+        // passes 254, so the quad wraps at most once.
+        int last = left + c - 1;
         int p = k.Uv0 >> 8;
         int q = k.Uv2 >> 8;
-        if (left == 0)
+        // Column 127 is the last addressable column of the 128-wide window.
+        if (last <= 127)
         {
-            // Column 127 is the last addressable column of the 128-wide window.
-            yield return k with { Uv1 = Pack(127, p), Uv3 = Pack(127, q) };
+            yield return k with { Uv1 = Pack(last, p), Uv3 = Pack(last, q) };
             yield break;
         }
 
@@ -135,7 +141,9 @@
         short x3 = Interp(k.X2, k.X3);
         short y3 = Interp(k.Y2, k.Y3);
         yield return k with { X1 = x1, Y1 = y1, X3 = x3, Y3 = y3, Uv1 = Pack(127, p), Uv3 = Pack(127, q) };
-        yield return k with { X0 = x1, Y0 = y1, X2 = x3, Y2 = y3, Uv0 = Pack(0, p), Uv1 = Pack(left - 1, p), Uv2 = Pack(0, q), Uv3 = Pack(left - 1, q) };
+        // The second quad holds only the columns past the wrap, which is left - 1 at full width.
+        int wrapped = last - 128;
+        yield return k with { X0 = x1, Y0 = y1, X2 = x3, Y2 = y3, Uv0 = Pack(0, p), Uv1 = Pack(wrapped, p), Uv2 = Pack(0, q), Uv3 = Pack(wrapped, q) };
 
         // Math.Round rounds halves to even, so 2.5 becomes 2.
         short Interp(short a, short b) => (short)Math.Round(a + (b - a) * f);
